Every time a pivot data source's measures element is rendered, it does more work than its result needs. Attaching the settings to the enclosing data source looks the same key up more than once. Passing processing on to the base class goes through an extra asynchronous layer that adds nothing. Deciding whether there are any values uses a general sequence query on a plain array. Please trim this per-render overhead. The V1 data source must still win over V2, settings with no enclosing data source must stay unattached, and the serialized output must be identical.

The measures element sits on the render path: each time a page with a pivot data source is rendered, the element is processed, attaches itself to its parent and is later serialized, since the pivot data source base calls `Measures.Serialize()`. None of these steps is expensive alone, but each does a little work that has no bearing on the outcome, and all of it is repeated per element and per request. I want to remove that waste without moving any observable behaviour.

The clearest case is `AddSelfToParent`. It calls `ContainsKey` on `context.Items` and then reads the same key through the indexer, so a successful match hashes and searches twice. With only `PivotDataSourceTagHelper` registered, the present code makes two lookups. With only `PivotDataSourceV2TagHelper` registered it makes three: a miss on the V1 key, a hit on the V2 key, and the read. `TryGetValue` answers both questions at once, so those cases become one lookup and two. With neither registered there are two misses today and two afterwards, and nothing is attached either way.

The order matters more than the count. The comment there says V1 is checked first and wins when both are present, so I keep V1 first and return as soon as it has been assigned. If both keys exist, only the V1 helper receives `this`, exactly as the `else` branch guarantees now. I also keep the `as` cast followed by the property assignment. A key whose stored value is null or of another type fails with a null reference today, and it still will. Replacing that with a type pattern would quietly fall through to V2, which is a different result and not something a performance change should introduce.

`ProcessAsync` is marked `async` only so that it can await the base call, with nothing before or after it. That gives the method a state machine of its own, and if the base call does not complete synchronously, a second task and continuation as well. Returning the base task directly gives the caller the same completion to await. The one subtle difference is that an exception thrown by the base before it returns a task would surface at the call instead of through the returned task. The base is probably asynchronous itself and the caller probably awaits at once, in which case nobody can tell, but that is worth checking. I could drop the override altogether, but keeping it leaves the class's declared members as they are.

In `Serialize`, `Values` is a `string[]`, yet the test for content is the LINQ `Any()`. That goes through the sequence interface and, depending on the runtime, either a type check or an enumerator, to learn something the array already holds in `Length`. Comparing `Length` with zero is the direct form. The null check stays in front, so a null array is still never dereferenced.

The results line up on concrete inputs. For `Values` of `["Sales"]`, `Any()` is true today and `Length` is 1 afterwards, so the `values` key holds the same array instance in both. For an empty array, `Any()` is false and `Length` is 0, so the key is left out. An array holding a single null string has one element and is written in both versions, because neither test looks at the contents.

I considered giving the dictionary an initial capacity and decided against it. The parameterless constructor defers its storage until the first insertion, so a size hint would make an element with nothing set allocate storage it never uses. Reusing one empty dictionary is also out, because a caller may add to what it gets back. With `Any()` gone, the `System.Linq` import should have no remaining purpose, so it goes too, and the build will confirm that.

Tests should pin behaviour rather than speed: attachment with V1 only, V2 only, both and neither, with the both case asserting that the V2 helper's `Measures` stays untouched. For serialization, null, empty and one-element arrays cover the condition I am touching.

@@ -6,7 +6,6 @@
 using Kendo.Mvc.Extensions;
 using Microsoft.AspNetCore.Razor.TagHelpers;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 
 namespace Kendo.Mvc.TagHelpers
@@ -23,27 +22,26 @@
         {
         }
 
-        public override async Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
+        public override Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
         {
-            await base.ProcessAsync(context, output);
+            // Nothing runs after the base call, so its task is handed back as it is.
+            return base.ProcessAsync(context, output);
         }
 
         protected override void AddSelfToParent(TagHelperContext context)
         {
             // As with rows and columns, the V1 data source is checked first and wins when both are
             // registered; with neither, the settings are not attached.
-            var pivotDataSourceType = typeof(PivotDataSourceTagHelper);
-            if (context.Items.ContainsKey(pivotDataSourceType))
+            // This runs for every measures element on every render, so each key is looked up once.
+            if (context.Items.TryGetValue(typeof(PivotDataSourceTagHelper), out var pivotDataSource))
             {
-                (context.Items[pivotDataSourceType] as PivotDataSourceTagHelper).Measures = this;
+                (pivotDataSource as PivotDataSourceTagHelper).Measures = this;
+                return;
             }
-            else
+
+            if (context.Items.TryGetValue(typeof(PivotDataSourceV2TagHelper), out var pivotDataSourceV2))
             {
-                var pivotDataSourceV2Type = typeof(PivotDataSourceV2TagHelper);
-                if (context.Items.ContainsKey(pivotDataSourceV2Type))
-                {
-                    (context.Items[pivotDataSourceV2Type] as PivotDataSourceV2TagHelper).Measures = this;
-                }
+                (pivotDataSourceV2 as PivotDataSourceV2TagHelper).Measures = this;
             }
         }
 
@@ -52,7 +50,7 @@
             var config = new Dictionary<string, object>();
             // Null and empty arrays both leave "values" out, so values of ["Sales"] give
             // {"values": ["Sales"]} while an empty array gives no key.
-            if (Values != null && Values.Any())
+            if (Values != null && Values.Length > 0)
             {
                 config["values"] = Values;
             }
